The fitter adjusts the object only once, when the scene starts. If the screen's shape changes afterwards, the object keeps the fit it got at start. That happens when a phone rotates between portrait and landscape or a desktop window is resized. I want an opt-in inspector option, FollowScreenResize, that refits the object whenever the screen size changes. The fit must not compound on the previous one. Objects that leave the option off must behave exactly as today.

Right now `Start` captures `Screen.height` and `Screen.width` into `HeightStore` and `WidthStore`. It builds the cross-multiplied pair `ratiox = width·WorkingYorRatio` and `ratioy = height·WorkingXorRatio`. It then multiplies the chosen scale axis by their quotient and pushes the object's offset from `MainCamera` by the same factor. Nothing runs after that. The stored width and height are written and then never read, so nothing can notice that the screen changed. A device rotation leaves every fixed object sized for the old orientation.

Calling the existing logic again is not enough, because it works on the current transform. Running it a second time would multiply an already scaled axis by the new factor, and the distance from the camera would be scaled twice as well. The clean approach is to keep the transform as it was before any fitting, in `OriginalScale` and `OriginalPosition`. On a size change I restore that state and then rerun `Start`. `Start` refreshes `HeightStore` and `WidthStore`, so the comparison in the new `Update` settles again until the next change. The originals must be recorded only on the first pass, and an `OriginalStored` flag guards that. I prefer rerunning `Start` over splitting the four flag branches into a separate method. The branches stay untouched, and the one place that fixes the object stays the one place that refits it.

Worked example: the design is 16:9, `ChangeX` is set, the object starts at scale 1 and 8 units right of the camera, and the screen is 1024×768. Here f = 1024·9 / (768·16) = 0.75, so the object ends at scale 0.75 and 6 units right, both today and with the new lines. Now the screen turns to 768×1024. Today nothing happens and the object stays at 0.75 and 6. With the option on, f becomes 768·9 / (1024·16) = 0.421875. The object is restored to scale 1 at 8 units, then refitted to scale 0.421875 at 3.375 units. Without the restore it would wrongly land at 0.75·0.421875.

The restore has a limit. It puts back the position the object had at start, so a refit undoes any later movement of the object. The offset is also measured against the camera's current position, so if the camera moved the result shifts with it. The option therefore suits static backgrounds and UI-like pieces, which is probably what this component is used for. I document that by updating the header comment, which currently says the fit happens "once at start" and would otherwise become false. The option defaults to false. Existing objects such as the scene background added through `Add<ResolutionFixer>` keep their single start-time fit, and their `Update` returns immediately.

A test should put an object with `ChangeX` under one screen size and then change the size. The scale and offset must match a fresh fit for the new size, not a product of both fits. Changing back to the first size must return exactly the first result. With the option off, the transform must stay as it was after start.

@@ -1,5 +1,7 @@
 /*
- * Rescales and repositions its object once at start for a screen whose aspect differs from the
+ * Rescales and repositions its object at start (and, with FollowScreenResize, again from its
+ * original transform whenever the screen size changes, which also undoes any later movement of
+ * the object) for a screen whose aspect differs from the
  * WorkingXorRatio:WorkingYorRatio design ratio. Each enabled flag applies the factor f =
  * (width/height)/(X/Y), or its inverse, to one scale axis. It also stretches the object's distance
  * from MainCamera along x or y by the same factor. The Rotated flags pair the factor with the
@@ -54,8 +56,26 @@
 	private float newxdistance;
 
 
+	public bool FollowScreenResize;
+
+
+	private Vector3 OriginalScale;
+
+
+	private Vector3 OriginalPosition;
+
+
+	private bool OriginalStored;
+
+
 	public virtual void Start()
 	{
+		if (!OriginalStored)
+		{
+			OriginalScale = transform.localScale;
+			OriginalPosition = transform.position;
+			OriginalStored = true;
+		}
 		HeightStore = Screen.height;
 		WidthStore = Screen.width;
 		// The values are cross-multiplied so that ratiox/ratioy = f: a 16:9 design on a 1024×768
@@ -109,4 +129,20 @@
 			transform.position = position;
 		}
 	}
+
+	public virtual void Update()
+	{
+		if (!FollowScreenResize)
+		{
+			return;
+		}
+		if (Screen.width == WidthStore && Screen.height == HeightStore)
+		{
+			return;
+		}
+		// Start from the unfitted transform so the new factor does not compound on the old one.
+		transform.localScale = OriginalScale;
+		transform.position = OriginalPosition;
+		Start();
+	}
 }
